A localized image goes blank when the entry for the selected language exists but its normal sprite was left empty. Treat such an entry, disabled sprite included, as missing, so players see the English image or, failing that, the image already in place.

DoLocalize picks an entry purely by its Language field and then assigns that entry's NormalSprite to sprite.sprite2D with no check. NormalSprite is a Sprite reference in the entry, so it can be empty while Language is set. The lookup then counts as a success, the English fallback is never tried, and null replaces an image that was fine. The English lookup has the same weakness: an English entry with no sprite is accepted too.

Say DataList holds Korean with an empty NormalSprite at index 0 and English with a sprite at index 1, and Korean is selected. Today iIndex is 0 and sprite2D becomes null. With the stricter lookup the Korean search gives -1, the English search gives 1, and the English sprite is shown. If the incomplete Korean entry is the only one, today's result is again 0 and a blank image; afterwards both searches give -1 and the current image stays, through the branch that already handles a missing English entry.

I could guard only the assignment with a null check, but that would keep whatever image is there and skip an English entry that is perfectly usable. The decision belongs in the search, and since both searches need the same condition, I put it in one small helper, FindImageIndex, so they cannot drift apart. The assignment itself can then stay unconditional.

Two consequences deserve attention. An entry that fills only DisabledSprite is now passed over as a whole, which I prefer to mixing a disabled image from one language with a normal image from another. Also, if a language is listed twice and the first entry is empty, the second one is now used. Complete entries resolve to the same index as before unless an incomplete one for the same language precedes them. Tests should pin down the two examples above, the duplicate case, and an English entry without a normal sprite.

@@ -38,16 +38,25 @@
             DoLocalize();
         }
 
+        /// <summary>
+        /// Returns the index of the first entry for the language that has a normal sprite, or -1.
+        /// An entry with an empty NormalSprite would blank the image, so it counts as missing.
+        /// </summary>
+        private int FindImageIndex(SystemLanguage _Lang)
+        {
+            return System.Array.FindIndex(DataList, _d_ => _d_.Language == _Lang && null != _d_.NormalSprite);
+        }
+
         private void DoLocalize()
         {
             // The language is stored as an int in GlobalData and cast to SystemLanguage to match
-            // DataList entries; the first matching entry is used.
+            // DataList entries; the first matching entry with a normal sprite is used.
             SystemLanguage _Lang = (SystemLanguage)GlobalData.Instance.iLanguage;
-            int iIndex = System.Array.FindIndex(DataList, _d_ => _d_.Language == _Lang);
+            int iIndex = FindImageIndex(_Lang);
 
             if (iIndex < 0)
             {
-                iIndex = System.Array.FindIndex(DataList, _d_ => _d_.Language == SystemLanguage.English);
+                iIndex = FindImageIndex(SystemLanguage.English);
 
                 if (iIndex < 0)
                 {
@@ -64,6 +73,7 @@
             {
                 // 언어에 맞쳐서 이미지 세팅 Sprite + DisabledSprite
                 ImageData _data = DataList[iIndex];
+                // Never empty here: FindImageIndex skips entries without a NormalSprite.
                 sprite.sprite2D = _data.NormalSprite;
 
                 UIButton button = GetComponent<UIButton>();
